When the user profile service comes up empty for an account, it says nothing. Setting a certificate or a personal folder for an account without a profile card quietly does nothing, a missing certificate looks the same as a missing card, and unreadable certificate bytes fail without naming the account. Please make these outcomes diagnosable through standard .NET tracing, under a source called UserProfileCardService that is silent until an administrator enables it. Successful lookups and changes should be traceable too. Certificate contents must never be written out, and results and exceptions must stay as they are.

The weak point here is silence. SetCertificate and SetPersonalFolder both fetch a profile card by account name and then act only if the card is not null. When it is null they return normally. Both are void, so a caller has no way to learn that nothing was stored.

That matters because of who calls them. The Active Directory loader passes an account name and the directory certificate to SetCertificate, and the staff service passes an employee's account name to SetPersonalFolder, with either the employee's folder or null. In both cases the administrator probably assumes the value reached the profile. If an account has no card, the first visible symptom comes much later, somewhere else.

GetCertificate has a related ambiguity. It returns null both when there is no card and when the card has an empty Certificate, because one combined condition covers both. The documented contract allows null for either, so the return value should stay, but the two situations need different remedies: one means creating or repairing a profile, the other means filling in a certificate.

There is a third case in the same method. The stored bytes go straight into the X509Certificate2 constructor. If they are damaged, the constructor throws, and its exception knows nothing about the account. I want a record that carries the account name and the byte count, followed by the very same exception travelling on to the caller.

The root of most empty results is the identifier lookup. GetProfileId asks the profile manager for an identifier, caches it if it is not Guid.Empty, and otherwise returns the empty value without comment. I do not know for certain whether the card manager returns null or throws for an empty identifier; the null checks suggest null, but that still has to be checked. A warning at the lookup itself is useful either way, because it is written before the card manager is called.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and a source created by name alone has its switch off, so an installation that configures nothing sees nothing. Throwing instead of tracing would be the louder option, but it would turn calls that finish quietly today into failures, and one account without a card could interrupt a directory load. That is a different decision from making the problem visible.

I keep the levels meaningful. A missing identifier and a missing card are warnings, since a requested action probably had no effect. Unreadable bytes are an error. An empty certificate is information, because many users may legitimately have none, and so are a changed certificate and a changed folder. Resolved identifiers, loaded certificates and cache hits are verbose, as they are only of interest when following one account closely. Each kind of record gets its own numeric event identifier so that listeners can filter on it without matching text.

The missing-card warning should also say which operation was affected and which profile identifier was known at that point. If the identifier is all zeros, there was no profile to find; if it is a real one, the profile exists but its card could not be obtained. Reading it from the identifier cache takes the lock on that cache while GetCertificate holds the certificate lock. GetCertificate already nests them in that order through GetProfileId, so I introduce no new ordering.

Take SetPersonalFolder with the account DOMAIN\USER1, a null folder and a card lookup that gives null. Under the present lines the condition is false, the assignment is skipped, and the method returns with no trace of it. Under the new lines the method still returns normally and assigns nothing, but an enabled source receives a warning with event identifier 3 naming SetPersonalFolder, DOMAIN\USER1 and the identifier. If the card does exist, the folder is set to Guid.Empty exactly as now, and an information record with identifier 9 shows the all-zero folder.

Now take GetCertificate for the same account, with a card whose Certificate holds three meaningless bytes. Today the constructor throws and nothing ties the failure to the account. With the change an error record with identifier 7 gives DOMAIN\USER1, the size 3 and the exception, and the bare rethrow passes the same exception on. Nothing enters the certificate cache in either case, because the Add call is never reached. I catch Exception rather than only the cryptographic type, since an empty array may be rejected with an argument exception on some runtimes and the handler rethrows whatever it gets.

What goes into the records needs some care. I write a thumbprint and a size, never the certificate bytes. Reading Thumbprint on a certificate with no underlying handle throws, so a diagnostic argument could introduce a failure that does not exist now. A small helper therefore checks for null and for a zero Handle first and gives a dash in those cases. For a cache hit I write only the account name: the cached object has already been handed out to callers, and I would rather not touch its state just to trace it. Account names go in as format arguments, so braces in them cannot upset the formatting.

The parameterless GetUserProfileCard gets the same warning. It asks for the current user's card, keeps it in a field, and returns the field even if it is still null; the code that uses the result probably dereferences it at once. The warning then precedes that failure and names the account. Because a null field is looked up again on the next call, the warning can repeat, which I accept: each one corresponds to a separate failed request.

Some records are written while a cache lock is held, so a slow listener would lengthen that time. The locks already cover the profile and card lookups, and with the source off each call is little more than a level check, so I prefer keeping the records next to the decisions they describe over carrying state outside the lock. An administrator who turns on verbose output on a busy server should expect some cost.

A test should attach an in-memory listener to the source and pin the distinctions rather than the wording: a null card gives identifier 3 from both setters and from GetCertificate, a card with no certificate gives identifier 6 and a null result, and damaged bytes give identifier 7 with the original exception type still reaching the caller. A second GetCertificate call after a successful load should give identifier 5 and return the same object. It is also worth asserting that clearing a certificate with null produces identifier 8 with a dash, and that the same calls give the same results with the source off.

@@ -8,6 +8,7 @@
 using CalleFen.Platform.SystemCards.ObjectModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 
 namespace CalleFen.BackOffice.ObjectModel.Services
@@ -105,11 +106,31 @@
 				if (!userCertificateCache.TryGetValue(accountName, out certificate))
 				{
 					var userProfileCard = GetUserProfileCard(accountName);
-					if ((userProfileCard != null) && (userProfileCard.Certificate != null))
-						certificate = new X509Certificate2((byte[])userProfileCard.Certificate);
+					if (userProfileCard == null)
+					{
+						TraceCardNotFound(nameof(GetCertificate), accountName);
+					}
+					else if (userProfileCard.Certificate == null)
+					{
+						traceSource.TraceEvent(TraceEventType.Information, CertificateEmptyEventId,
+							"В профиле \"{0}\" не заполнен сертификат.", accountName);
+					}
+					else
+					{
+						certificate = LoadCertificate(accountName, (byte[])userProfileCard.Certificate);
+					}
 
 					if (certificate != null)
+					{
 						userCertificateCache.Add(accountName, certificate);
+						traceSource.TraceEvent(TraceEventType.Verbose, CertificateLoadedEventId,
+							"Сертификат профиля \"{0}\" загружен, отпечаток: {1}.", accountName, GetThumbprint(certificate));
+					}
+				}
+				else
+				{
+					traceSource.TraceEvent(TraceEventType.Verbose, CertificateCachedEventId,
+						"Сертификат профиля \"{0}\" взят из кэша.", accountName);
 				}
 			}
 
@@ -136,6 +157,13 @@
 					if (userCertificateCache.ContainsKey(accountName))
 						userCertificateCache.Remove(accountName);
 				}
+
+				traceSource.TraceEvent(TraceEventType.Information, CertificateChangedEventId,
+					"Сертификат профиля \"{0}\" изменен, отпечаток: {1}.", accountName, GetThumbprint(certificate));
+			}
+			else
+			{
+				TraceCardNotFound(nameof(SetCertificate), accountName);
 			}
 		}
 
@@ -152,7 +180,17 @@
 			accountName = NormalizeCacheKey(accountName);
 			var userProfileCard = GetUserProfileCard(accountName);
 			if (userProfileCard != null)
-				userProfileCard.DefaultFolderId = folder == null ? Guid.Empty : Context.GetObjectRef(folder).Id;
+			{
+				var folderId = folder == null ? Guid.Empty : Context.GetObjectRef(folder).Id;
+				userProfileCard.DefaultFolderId = folderId;
+
+				traceSource.TraceEvent(TraceEventType.Information, PersonalFolderChangedEventId,
+					"Личное хранилище профиля \"{0}\" изменено, идентификатор папки: {1}.", accountName, folderId);
+			}
+			else
+			{
+				TraceCardNotFound(nameof(SetPersonalFolder), accountName);
+			}
 		}
 
 		/// <summary>
@@ -202,6 +240,8 @@
 			{
 				string accountName = NormalizeCacheKey((string)Session.Properties["AccountName"].Value);
 				userProfileCard = (UserProfileCard)Session.CardManager.GetCard(GetProfileId(accountName), false);
+				if (userProfileCard == null)
+					TraceCardNotFound(nameof(GetUserProfileCard), accountName);
 			}
 
 			return userProfileCard;
@@ -230,11 +270,71 @@
 				{
 					profileId = Session.ProfileManager.GetProfileId(accountName);
 					if (profileId != Guid.Empty)
+					{
 						userProfileIdCache.Add(accountName, profileId);
+						traceSource.TraceEvent(TraceEventType.Verbose, ProfileIdResolvedEventId,
+							"Для аккаунта \"{0}\" найден профиль {1}.", accountName, profileId);
+					}
+					else
+					{
+						traceSource.TraceEvent(TraceEventType.Warning, ProfileIdNotFoundEventId,
+							"Для аккаунта \"{0}\" не найден профиль.", accountName);
+					}
 				}
 
 				return profileId;
 			}
+		}
+
+		/// <summary>
+		/// Создать сертификат по данным профиля. Ошибка чтения записывается в трассировку и передается дальше.
+		/// </summary>
+		/// <param name="accountName">Имя аккаунта.</param>
+		/// <param name="data">Данные сертификата.</param>
+		/// <returns>Сертификат пользователя.</returns>
+		private static X509Certificate2 LoadCertificate(string accountName, byte[] data)
+		{
+			try
+			{
+				return new X509Certificate2(data);
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, CertificateInvalidEventId,
+					"Не удалось прочитать сертификат профиля \"{0}\" (размер: {1}): {2}", accountName, data.Length, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Получить отпечаток сертификата для трассировки.
+		/// </summary>
+		/// <param name="certificate">Сертификат или null.</param>
+		/// <returns>Отпечаток или прочерк, если сертификата нет.</returns>
+		private static string GetThumbprint(X509Certificate2 certificate)
+		{
+			// Чтение Thumbprint у пустого сертификата приводит к исключению.
+			if ((certificate == null) || (certificate.Handle == IntPtr.Zero))
+				return "-";
+
+			return certificate.Thumbprint;
+		}
+
+		/// <summary>
+		/// Записать в трассировку, что карточка профиля не получена.
+		/// </summary>
+		/// <param name="operation">Имя операции.</param>
+		/// <param name="accountName">Имя аккаунта.</param>
+		private static void TraceCardNotFound(string operation, string accountName)
+		{
+			Guid profileId;
+			lock (userProfileIdCache)
+			{
+				userProfileIdCache.TryGetValue(accountName, out profileId);
+			}
+
+			traceSource.TraceEvent(TraceEventType.Warning, CardNotFoundEventId,
+				"{0}: не получена карточка профиля \"{1}\", идентификатор профиля: {2}.", operation, accountName, profileId);
 		}
 
 		#endregion
@@ -244,6 +344,25 @@
 		private static SortedList<string, Guid> userProfileIdCache = new SortedList<string, Guid>();
 		private static SortedList<string, X509Certificate2> userCertificateCache = new SortedList<string, X509Certificate2>();
 
+		/// <summary>
+		/// Источник трассировки. Выключен, пока не настроен в конфигурации приложения.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("UserProfileCardService");
+
+		#endregion
+
+		#region Коды событий трассировки
+
+		private const int ProfileIdResolvedEventId = 1;
+		private const int ProfileIdNotFoundEventId = 2;
+		private const int CardNotFoundEventId = 3;
+		private const int CertificateLoadedEventId = 4;
+		private const int CertificateCachedEventId = 5;
+		private const int CertificateEmptyEventId = 6;
+		private const int CertificateInvalidEventId = 7;
+		private const int CertificateChangedEventId = 8;
+		private const int PersonalFolderChangedEventId = 9;
+
 		#endregion
 
 		#region Закрытые поля экземпляра класса
